The PDF documents each add up their positions on their own: the positions sheet sums area times quantity inline. Nothing gives a document-wide summary: item count, total area and perimeter, how many lines are unreadable, rejected or outdated, and how many items use each series and each glass. Each new document would have to repeat that arithmetic. There is also a bug: a line whose construction cannot be read is never marked outdated, even when the catalog snapshot records a change for it. Such a summary would then under-count outdated lines. Positions should offer one consistent set of totals, and unreadable lines should carry the outdated mark too.

The class exists, by its own summary, to gather an order line's construction, check and bill of materials in one place so the documents do not each redo that work. It stops at the single line. Any figure spanning the whole document is left to each document. I know the positions sheet does this itself, summing `p.AreaM2 * p.Quantity` over its rows and rounding to three places. The quote does its own per-line work as well. Every further document that wants a totals block would repeat the same sums, and sooner or later one of them would get the multiplication or the filtering wrong.

While working out what such totals need, I notice a real defect in `Load(OrderItem, …)`. `IsOutdated` is set only through the object initializer on the final return, after the analysis and the bill of materials. The `catch (ConstructionFormatException)` branch returns `new PdfPosition(item, null, null, null, catalog, reasons)` with no initializer, so `IsOutdated` stays false there. It stays false even when `orderCatalog.Changes` holds an entry whose `Position` equals `item.Position`. Whether the snapshot changed for a line has nothing to do with whether its construction can be parsed. So today an unreadable line loses the mark. Any count of outdated positions, whether the one I am about to offer or one a document builds itself, would come out too low.

The fix is to compute the flag once, right after the reasons and before the construction is read, and then set it on both returns. I want it ahead of the `try` for the same reason the reasons already sit there: the existing comment says reasons are worked out first so an unreadable line still carries them. The outdated mark belongs to the same kind of information. A single local `outdated` also keeps the `Changes.Any` lookup in one place instead of two copies of the same lambda.

For the totals themselves, I considered leaving them to a helper in the documents project next to the positions sheet. But the quantities involved are exactly what this class already owns: `AreaM2`, `PerimeterM`, `Quantity`, `SystemName`, `GlassDescriptions`, `Reasons`, `Construction`. The class comment claims this class is the one place the documents lean on. Keeping the totals here means the fallbacks it already encodes apply to the totals automatically, with no document having to know them. Those fallbacks are area from the item's width and height when the construction is missing, and series name from the code when the catalog lacks the series.

Per line, I add `TotalAreaM2` and `TotalPerimeterM`, each the existing value multiplied by `Quantity`. The first is exactly what the positions sheet computes inline, so a document can switch to it later without any change in numbers. I do not round them. The documents already choose their own rounding (`decimal.Round(…, 3)`, `Math.Round(…, 3)`), and rounding here would only stack a second rounding on top.

I also add `IsReadable`, true when a construction was read, and `IsAccepted`, true when `Reasons` is empty. Documents currently test `p.Construction is { }` or `Reasons.Count`. Named flags make the summary's counting read plainly and give callers the same words. `IsAccepted` restates what the `Reasons` doc already says ("Пусто — позицию можно запускать"), so it introduces no new rule.

The document summary is a static `Summarize` over any sequence of positions, typically the list `Load(Order, …)` returns. It returns a nested record with these fields:
- the number of positions and items, the summed area and perimeter of all items
- the counts of unreadable, rejected and outdated lines
- two breakdowns: items and area per series, and items per glass description.

Each breakdown keeps the order in which its keys first appear. A dictionary from key to list index lets the list stay in document order while updates stay cheap. Positional records with `with` keep the entries immutable to callers.

For series, the key is `SystemName`. That already falls back from the catalog name to the construction's code and then to an empty string. An unreadable line, which has no construction and therefore no series lookup, lands under the empty name. I keep that group deliberately. It means the per-series units always add up to the document's units, and a document can label the empty group however it likes. Dropping those lines would make the breakdown silently disagree with the total.

For glass, the key is each entry of `GlassDescriptions`. That list is already distinct within one position, so a position adds its `Quantity` once per glass it uses. The count means items using this glass, not panes. I say so in the doc comment so nobody reads it as a pane count. Lines without a bill of materials contribute no glass, since `GlassLines` falls back to an empty array. That is consistent with how the line itself shows glass today.

Here is an example under the present and new lines. Take an order whose position 1 has 1000 × 1500 mm, quantity 2, a construction that throws `ConstructionFormatException`, and one entry in the snapshot changes for position 1. Today the returned position has `Construction` null and `IsOutdated` false. `AreaM2` falls back to 1000 × 1500 / 1 000 000 = 1.5, and `PerimeterM` to 2 × 2500 / 1000 = 5. With the new lines, `IsOutdated` is true, `IsReadable` false, `TotalAreaM2` 3.0 and `TotalPerimeterM` 10. The summary of that single-position document reports 1 position, 2 items, area 3.0, perimeter 10, 1 unreadable, 1 outdated, and one series entry under the empty name with 2 items and 3.0 m². The rejected count depends on what `PositionCheck.Reasons` returns for such a line, which I do not assume.

Now add a second, readable, accepted position with quantity 3 whose glass resolves to one catalog formula. The document then has 5 items. Its glass breakdown has exactly one entry with 3 items, because the unreadable line has no bill of materials and so no glass.

Compatibility holds. `Load`'s signatures and its results for readable lines are unchanged, and none of the existing properties change meaning. The only behaviour a caller can notice is that unreadable lines may now report `IsOutdated` true, which is the bug being fixed. The Svg method, the constructor and the null-pricing fallback stay as they are. I update the class summary to say it also gathers document totals, point the order-level `Load` doc at `Summarize`, and extend the catch-branch comment so it says the outdated mark survives.

Empty input is worth a thought. `Summarize` of no positions returns zeros and two empty lists rather than throwing, so a document can call it unconditionally. A null sequence throws `ArgumentNullException`, like the other entry points.

A test should pin down several things: that an unreadable line with a snapshot change is outdated, and that the summary's area and perimeter equal the sums of `AreaM2 * Quantity` and `PerimeterM * Quantity` exactly. It should also check that series units add up to the total units even with unreadable lines, that series and glass keep first-seen order, and that a glass used by two positions counts the sum of their quantities once each.

@@ -10,7 +10,8 @@
 namespace RalraRa.Reports.Pdf;
 
 /// <summary>Позиция заказа для PDF-документа: исходная строка заказа и её конструкция, её проверка и
-/// расчёт спецификации, собранные в одном месте, чтобы документы не дублировали этот разбор.</summary>
+/// расчёт спецификации, собранные в одном месте, чтобы документы не дублировали этот разбор. Здесь же —
+/// итоги по всем позициям документа (<see cref="Summarize"/>), чтобы документы не считали их каждый сам.</summary>
 public sealed class PdfPosition
 {
     private PdfPosition(OrderItem item, Construction? construction, ConstructionAnalysis? analysis,
@@ -34,6 +35,13 @@
     /// <summary>Для позиции в снимке каталога заказа есть изменение расчёта.</summary>
     public bool IsOutdated { get; private init; }
 
+    /// <summary>Конструкция строки прочитана. Нечитаемая строка попадает в документ без конструкции,
+    /// геометрии и спецификации.</summary>
+    public bool IsReadable => Construction is not null;
+
+    /// <summary>Позицию можно запускать: причин отказа нет.</summary>
+    public bool IsAccepted => Reasons.Count == 0;
+
     /// <summary>Номер позиции в заказе.</summary>
     public int Position => Item.Position;
 
@@ -51,6 +59,12 @@
 
     /// <summary>Периметр переплёта, м (для расчёта по периметру).</summary>
     public decimal PerimeterM => (Construction?.OuterPerimeterMm ?? 2M * (WidthMm + HeightMm)) / 1000M;
+
+    /// <summary>Площадь всех изделий позиции, м²: площадь переплёта на количество, без округления.</summary>
+    public decimal TotalAreaM2 => AreaM2 * Quantity;
+
+    /// <summary>Периметр всех изделий позиции, м: периметр переплёта на количество, без округления.</summary>
+    public decimal TotalPerimeterM => PerimeterM * Quantity;
 
     /// <summary>Причины, по которым позиция не строится или не считается. Пусто — позицию можно запускать.</summary>
     public IReadOnlyList<ValidationError> Reasons { get; }
@@ -123,8 +137,79 @@
         return ConstructionSvgExporter.ExportSvg(geometry, options, width, height);
     }
 
+    /// <summary>Итоги документа по его позициям: число позиций и изделий, площадь и периметр всех изделий,
+    /// сколько позиций не читаются, не проходят проверку или устарели, сколько изделий приходится на каждую
+    /// серию и сколько изделий идёт с каждым стеклом. Серии и стёкла идут в порядке первого появления.</summary>
+    public static Totals Summarize(IEnumerable<PdfPosition> positions)
+    {
+        ArgumentNullException.ThrowIfNull(positions);
+        int count = 0;
+        int units = 0;
+        decimal area = 0M;
+        decimal perimeter = 0M;
+        int unreadable = 0;
+        int rejected = 0;
+        int outdated = 0;
+        List<SeriesUnits> series = new();
+        Dictionary<string, int> seriesIndex = new(StringComparer.Ordinal);
+        List<GlassUnits> glass = new();
+        Dictionary<string, int> glassIndex = new(StringComparer.Ordinal);
+        foreach (PdfPosition position in positions)
+        {
+            count++;
+            units += position.Quantity;
+            area += position.TotalAreaM2;
+            perimeter += position.TotalPerimeterM;
+            if (!position.IsReadable)
+            {
+                unreadable++;
+            }
+            if (!position.IsAccepted)
+            {
+                rejected++;
+            }
+            if (position.IsOutdated)
+            {
+                outdated++;
+            }
+            // A line whose series is not known is kept under an empty name, so the series units
+            // still add up to the units of the whole document.
+            string seriesName = position.SystemName;
+            if (seriesIndex.TryGetValue(seriesName, out int s))
+            {
+                SeriesUnits total = series[s];
+                series[s] = total with
+                {
+                    Units = total.Units + position.Quantity,
+                    AreaM2 = total.AreaM2 + position.TotalAreaM2
+                };
+            }
+            else
+            {
+                seriesIndex[seriesName] = series.Count;
+                series.Add(new SeriesUnits(seriesName, position.Quantity, position.TotalAreaM2));
+            }
+            // The glass descriptions of one position have no repeats, so each position adds its
+            // items once per glass it uses.
+            foreach (string description in position.GlassDescriptions)
+            {
+                if (glassIndex.TryGetValue(description, out int g))
+                {
+                    glass[g] = glass[g] with { Units = glass[g].Units + position.Quantity };
+                }
+                else
+                {
+                    glassIndex[description] = glass.Count;
+                    glass.Add(new GlassUnits(description, position.Quantity));
+                }
+            }
+        }
+        return new Totals(count, units, area, perimeter, unreadable, rejected, outdated, series, glass);
+    }
+
     /// <summary>Разбирает позиции заказа в документ. Позицию, конструкцию которой нельзя прочитать, не
-    /// выбрасывают: она попадает в документ как есть, со своими причинами.</summary>
+    /// выбрасывают: она попадает в документ как есть, со своими причинами. Итоги по разобранным позициям
+    /// даёт <see cref="Summarize"/>.</summary>
     public static IReadOnlyList<PdfPosition> Load(Order order, OrderCatalog catalog, BomPricing? pricing = null)
     {
         ArgumentNullException.ThrowIfNull(order);
@@ -142,6 +227,9 @@
         // The reasons are worked out before the construction is read, so even a line that cannot
         // be read carries its reasons.
         IReadOnlyList<ValidationError> reasons = PositionCheck.Reasons(item, orderCatalog);
+        // A change in the order's catalog snapshot marks the line whether or not its construction
+        // can be read.
+        bool outdated = orderCatalog.Changes.Any(c => c.Position == item.Position);
         Construction? construction;
         try
         {
@@ -150,8 +238,9 @@
         catch (ConstructionFormatException)
         {
             // A construction that cannot be read still becomes a position, with no construction,
-            // geometry or bill of materials. Callers have to handle those nulls.
-            return new PdfPosition(item, null, null, null, catalog, reasons);
+            // geometry or bill of materials, but keeps its outdated mark. Callers have to handle
+            // those nulls; IsReadable tells such a line apart.
+            return new PdfPosition(item, null, null, null, catalog, reasons) { IsOutdated = outdated };
         }
         ConstructionAnalysis analysis = ConstructionAnalyzer.Analyze(construction, catalog);
         BillOfMaterials? bom = null;
@@ -162,7 +251,7 @@
         }
         return new PdfPosition(item, construction, analysis, bom, catalog, reasons)
         {
-            IsOutdated = orderCatalog.Changes.Any(c => c.Position == item.Position)
+            IsOutdated = outdated
         };
     }
 
@@ -171,4 +260,23 @@
     /// be worked out without exchange rates.
     /// </summary>
     private static BomPricing NullBomPricing() => new(new CurrencyConverter(new Dictionary<Currency, decimal>()), Currency.EUR);
+
+    /// <summary>Итоги документа по позициям. Площадь и периметр — по всем изделиям, без округления.</summary>
+    /// <param name="Positions">Число позиций.</param>
+    /// <param name="Units">Число изделий: сумма количеств.</param>
+    /// <param name="AreaM2">Площадь всех изделий, м².</param>
+    /// <param name="PerimeterM">Периметр всех изделий, м.</param>
+    /// <param name="Unreadable">Позиций, конструкция которых не читается.</param>
+    /// <param name="Rejected">Позиций с причинами отказа.</param>
+    /// <param name="Outdated">Позиций с изменением расчёта в снимке каталога.</param>
+    /// <param name="Series">Изделия и площадь по сериям; серия без названия и кода — под пустым именем.</param>
+    /// <param name="Glass">Изделия по описаниям стекла.</param>
+    public sealed record Totals(int Positions, int Units, decimal AreaM2, decimal PerimeterM, int Unreadable,
+        int Rejected, int Outdated, IReadOnlyList<SeriesUnits> Series, IReadOnlyList<GlassUnits> Glass);
+
+    /// <summary>Изделия одной серии в документе и их площадь, м².</summary>
+    public sealed record SeriesUnits(string Name, int Units, decimal AreaM2);
+
+    /// <summary>Число изделий, в которых есть это стекло (не число стеклопакетов).</summary>
+    public sealed record GlassUnits(string Description, int Units);
 }
